Building an Android push notification request is awkward today. Every recipient, tag, custom payload entry and schedule time has to be gathered into lists and a dictionary up front and then passed to a five- or six-argument constructor, with nulls filling the unused slots. Callers that find recipients one at a time, or that only want to schedule a single time, end up writing the same list-building code each time. I want a simpler way to start from just the message text and add player IDs, tags, custom data entries and scheduled times step by step in one chained expression. The existing constructors must keep working unchanged.

The request class has two constructors. One takes playerIds, message, tags, customData and scheduledTime, and the other takes the same five plus passthrough. Both copy their arguments straight into public auto-properties. Three of those properties are lists and one is a dictionary. A caller with one recipient and one tag still has to write new List<string>{"p1"}, "Hi", new List<string>{"vip"}, null, null and keep the argument order straight. The doc comment says that leaving scheduledTime out sends immediately, which in practice means passing a null in the fifth slot.

What is missing is a way to build the request up piece by piece. The wrapper message class only forwards the five values to the first constructor, so this class is the natural home for such a path. I plan to add a constructor that takes only the message. It chains to the existing five-argument constructor with nulls for everything else, so passthrough stays null exactly as the first constructor leaves it. I also plan to add four methods that each append one item and return the request itself: AddPlayerId, AddTag, AddCustomData and AddScheduledTime.

These have to be methods rather than new properties. The request is probably serialized from its public properties when it goes over the wire, and its type is registered under a fixed message type code. A new public property could show up in the payload and change what the server receives. Methods do not affect the serialized shape, so the protocol stays exactly as it is.

Each method creates its collection on first use when the property is still null. This matters because the message-only constructor leaves all four collections null. A freshly built request therefore serializes and prints just as it does today when a caller passes nulls. Nothing is allocated unless the caller asks for it.

I also considered a constructor that takes a single player ID and a single DateTime instead of lists. That covers only one shape of caller, and it adds more positional overloads to a class that already suffers from them. Chained adders handle one recipient, many recipients, and mixed tags and custom data equally well, and they read in the order the notification is described.

There are some edge cases. If a caller passes its own list to the existing constructor and later calls AddPlayerId, the item is appended to that same list instance, because the property holds the caller's reference. I will state this in the method comments so nobody is surprised. AddCustomData uses the dictionary indexer rather than Add. Repeating a key then overwrites the earlier value instead of throwing, which matches the "key-value pairs to be merged" wording in the class doc. AddScheduledTime can be called several times because scheduledTime is already a list of times, and each call appends one more entry.

I am not validating the arguments, for example rejecting a null player ID. The existing constructors accept whatever they are given, and the server is the authority on which IDs are valid. Adding checks only on the new path would make the two ways of building a request behave differently.

ToString needs no change. It already iterates each collection when it is non-null, so requests built either way print the same. For example, new SendAndroidPlayerPushNotificationRequest("Hi").AddPlayerId("p1").AddPlayerId("p2").AddTag("vip") gives playerIds ["p1","p2"], tags ["vip"], customData null and scheduledTime null. That is the same state as new SendAndroidPlayerPushNotificationRequest(new List<string>{"p1","p2"}, "Hi", new List<string>{"vip"}, null, null). Both print "  playerIds: p1 p2 " on the playerIds line, and both leave the scheduledTime line empty, which the doc comment treats as immediate.

A second example: new SendAndroidPlayerPushNotificationRequest("Sale").AddCustomData("sku", "a1").AddCustomData("sku", "b2").AddScheduledTime(t). This leaves customData with the single entry sku → "b2" and scheduledTime holding just t. The same keys passed in a dictionary literal with a duplicate would throw when the dictionary is built, so the adder is more forgiving here by design.

The class doc comment needs a short note that the request can also be started from the message alone and filled in with the adders. Otherwise the @param list suggests the constructor is the only entry point. The existing @param lines stay accurate. The wrapper's call into the five-argument constructor compiles and behaves exactly as before, because that constructor is untouched.

A test should pin down several things. It should check that the message-only constructor leaves playerIds, tags, customData, scheduledTime and passthrough null. It should check that each adder creates its collection on first call and appends on later calls, and that it returns the same instance so chaining works. It should check that a repeated key in AddCustomData overwrites. It should also check that adding to a request built from caller-supplied lists mutates those lists. Finally, the ToString output of a chained request should equal the output of the equivalent constructor call.

@@ -12,6 +12,8 @@
     @param customData Key-value pairs to be merged with "custom" as part of the push message payload
     @param scheduledTime Time to send the messages, if none provided they will be sent immediately
     @param passthrough Developer-specified object that is passed back unchanged in the response from Blackstone.
+    @note A request can also be started from the message alone and filled in step by step with
+          AddPlayerId, AddTag, AddCustomData and AddScheduledTime, which can be chained.
     */
     public class SendAndroidPlayerPushNotificationRequest : AbstractGluonMessage
     {
@@ -34,6 +36,13 @@
             this.passthrough = passthrough;
         }
 
+        /// Creates a request with only the message set.
+        /// Recipients, tags, custom data and scheduled times can be added afterwards.
+        public SendAndroidPlayerPushNotificationRequest(string message)
+            : this(null, message, null, null, null)
+        {
+        }
+
         /// player ID(s) to receive push notifications.
         /// Could be PlayForFree IDs or Facebook IDs.
         public List<string> playerIds { get; set; }
@@ -41,6 +50,54 @@
         public List<string> tags { get; set; }
         public Dictionary<string, object> customData { get; set; }
         public List<DateTime> scheduledTime { get; set; }
+
+        /// Adds a player ID to receive the notification and returns this request.
+        /// If playerIds was supplied by the caller, the ID is appended to that same list.
+        public SendAndroidPlayerPushNotificationRequest AddPlayerId(string playerId)
+        {
+            if (playerIds == null)
+            {
+                playerIds = new List<string>();
+            }
+            playerIds.Add(playerId);
+            return this;
+        }
+
+        /// Adds a device tag to receive the notification and returns this request.
+        /// If tags was supplied by the caller, the tag is appended to that same list.
+        public SendAndroidPlayerPushNotificationRequest AddTag(string tag)
+        {
+            if (tags == null)
+            {
+                tags = new List<string>();
+            }
+            tags.Add(tag);
+            return this;
+        }
+
+        /// Sets a key-value pair to be merged into the custom payload and returns this request.
+        /// Setting a key that is already present replaces its value.
+        public SendAndroidPlayerPushNotificationRequest AddCustomData(string key, object value)
+        {
+            if (customData == null)
+            {
+                customData = new Dictionary<string, object>();
+            }
+            customData[key] = value;
+            return this;
+        }
+
+        /// Adds a time at which the notification is sent and returns this request.
+        /// If no time is ever added, the notification is sent immediately.
+        public SendAndroidPlayerPushNotificationRequest AddScheduledTime(DateTime time)
+        {
+            if (scheduledTime == null)
+            {
+                scheduledTime = new List<DateTime>();
+            }
+            scheduledTime.Add(time);
+            return this;
+        }
         
         public override string ToString()
         {
